A default value token keeps the text of every priority level, but it only answers for the current level and, through Previous, for the state without that level. Code that works on a level in the middle cannot ask what default applies there, or what that level inherits from the ones under it, without walking back step by step or sorting through the raw levels itself. Let callers name a level and get the default as it stands up to and including it, or strictly beneath it. Where no level qualifies, answer null as Previous does. Previous must keep its results, and asking must not alter the token.

The token stores one text per priority level, and Value and Priority mirror the level with the highest Priority.Id. That serves anyone who only wants the winning default. The one other question it answers is Previous: filter out the current level, take the highest of what remains, and build a separate token from it.

The gap is everything between those two. A level in the middle has its own view of the default: the value that applies when nothing above it counts, and the value it would inherit if it said nothing itself. Both can be worked out from the stored levels, yet neither can be asked for. A caller can only step through Previous repeatedly or filter ParamPriorityValues and redo the choice of the highest level by hand.

Take a token with levels at Ids 1, 3 and 5 holding "a", "b" and "c", so it currently shows "c" at 5. Previous gives a token showing "b" at 3 that still holds the entry at 1. To learn what level 3 inherits, a caller has to take Previous of Previous, which shows "a" at 1. That only works if the caller knows how many levels sit above the one it cares about, and it must check for null at each step.

With the new members the same token answers directly. UpTo with the level at 3 keeps the entries at 1 and 3 and shows "b". Below with that level keeps only the entry at 1 and shows "a". Below with the level at 1 keeps nothing and returns null, the same answer Previous gives when the current level is the only one.

I want two methods and not one with a flag, because the questions are different. UpTo says what is in force at a level, while Below says what that level would fall back to. A boolean argument at the call site would hide which of the two is meant, and the names read naturally beside Previous.

Both compare by Id and do not look for an exact match on the level. That means the named level does not have to be stored in the token. In the example, asking UpTo for a level with Id 4 gives "b", since 3 is the highest stored Id that does not exceed 4. This matters in practice: system settings build tokens with the product default level or the root level alone, and a caller asking about some other level should still get a sensible answer.

The construction work inside Previous is exactly what the new methods need once the levels have been picked: find the highest, create a token with it, then add the others. Copying that twice more would leave three versions of one rule. I move it into a private CreateToken that takes the chosen levels, and Previous keeps only its own filter. It could be written as Below of the current Priority, but that is subtly wrong: Below drops every level whose Id equals the current one, while Previous drops the current level alone and keeps another level that happens to share its Id.

Shared Ids need care in the selection too. The existing construction takes the first stored level with the highest Id. For Previous that is fine, since the current level is never in its list. For UpTo it can be, and if two levels share Id 3 with the second one currently shown, picking the first would make UpTo disagree with the token's own Value. So CreateToken prefers the current level whenever it is among the chosen ones, and otherwise falls back to the first with the highest Id.

That preference is safe because Priority mirrors the highest Id, so if the current level is in the list, nothing else in the list can outrank it. Previous gets the same result as before: its filter excludes the current level, the lookup for it finds nothing, and the fallback makes the same choice the present lines make. The remaining levels are still added in stored order after the top one, so the order of entries in the resulting token also holds.

The answer is a separate token, not a bare string. A string would be enough for display, but the caller would lose which level the text came from, and Previous already sets the expectation that an answer carries its Priority and its lower levels. Each result is built through the constructor and AddPriorityValue with the texts passed across, so its list of levels is its own. It is a snapshot, though: a later change to the source token does not reach a result obtained earlier, and the caller has to ask again.

I considered an operation that takes a level out of the token in place, which would let a caller remove the upper levels and read Value. It is the wrong tool for a question, because the token may well be shared by whoever holds the parameter, and ParamPriorityValues hands out the live list. A query that leaves the token untouched carries none of that risk. The only other upkeep is the description at the top, which should mention the two new views next to Previous.

Tests should pin the three-level example through Previous, UpTo and Below, including the lower entries each result holds. They should cover a named level that is not stored, one beneath every stored level where both methods return null, and one at or above the current level where UpTo shows the same Value and Priority as the source. A pair of levels sharing an Id deserves its own case: Previous keeps the other one, Below drops both, and UpTo stays on the one currently shown. Finally, the source token should have the same Value, Priority and levels after every call.

@@ -4,7 +4,10 @@
  * Priority.Id seen so far. AddPriorityValue only adds levels that are absent, and the explicit
  * UpdateValue either changes an existing level or adds a new one. Previous builds a separate token
  * without the current level, showing what the default would be if that level were taken away.
+ * UpTo and Below build such a token for a level the caller names: UpTo shows the default in force
+ * at that level, Below shows what that level inherits from the ones under it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.Collections;
 
@@ -42,24 +45,7 @@
                     .Where(x => x.Priority != this.Priority)
                     .ToList();
 
-                if (priorityValues.Any())
-                {
-                    var maxPriorityId = priorityValues.Max(x => x.Priority.Id);
-                    var maxPriorityValue = priorityValues
-                        .FirstOrDefault(x => x.Priority.Id == maxPriorityId);
-
-                    if (maxPriorityValue != null)
-                    {
-                        var newDefaultToken = new DefaultValueToken(this.Name, maxPriorityValue.Value, this.Section, maxPriorityValue.Priority);
-
-                        foreach (var item in priorityValues.Where(x => x.Priority != maxPriorityValue.Priority).ToList())
-                            newDefaultToken.AddPriorityValue(item.Priority, item.Value);
-
-                        return newDefaultToken;
-                    }
-                }
-
-                return null;
+                return this.CreateToken(priorityValues);
             }
         }
 
@@ -73,6 +59,33 @@
             this.PriorityValues = new NotificationList<ParamPriorityValue>(null, 4);
             var pvPair = new ParamPriorityValue(priority, value);
             this.PriorityValues.Add(pvPair);
+        }
+
+        /// <summary>
+        /// Example: levels with Ids 1, 3 and 5, asked for Id 3, give a new token at Id 3 that also
+        /// holds the Id 1 entry. The given level need not be stored here. Returns null when every
+        /// stored level is above it.
+        /// </summary>
+        public DefaultValueToken UpTo(ParameterMetaPriority priority)
+        {
+            var priorityValues = this.PriorityValues
+                .Where(x => x.Priority.Id <= priority.Id)
+                .ToList();
+
+            return this.CreateToken(priorityValues);
+        }
+
+        /// <summary>
+        /// Example: levels with Ids 1, 3 and 5, asked for Id 3, give a new token at Id 1. Levels
+        /// sharing the given Id are left out too. Returns null when no stored level is lower.
+        /// </summary>
+        public DefaultValueToken Below(ParameterMetaPriority priority)
+        {
+            var priorityValues = this.PriorityValues
+                .Where(x => x.Priority.Id < priority.Id)
+                .ToList();
+
+            return this.CreateToken(priorityValues);
         }
 
         public void AddPriorityValue(ParameterMetaPriority priority, string value)
@@ -115,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate token from the given levels of this one, or null when there are none.
+        /// </summary>
+        private DefaultValueToken CreateToken(List<ParamPriorityValue> priorityValues)
+        {
+            if (!priorityValues.Any())
+            {
+                return null;
+            }
+
+            // Levels can share an Id. The level this token shows now stays on top if it is among
+            // the given ones; otherwise the first with the highest Id is taken.
+            var maxPriorityId = priorityValues.Max(x => x.Priority.Id);
+            var topPriorityValue = priorityValues.FirstOrDefault(x => x.Priority == this.Priority)
+                ?? priorityValues.First(x => x.Priority.Id == maxPriorityId);
+
+            var newDefaultToken = new DefaultValueToken(this.Name, topPriorityValue.Value, this.Section, topPriorityValue.Priority);
+
+            foreach (var item in priorityValues.Where(x => x.Priority != topPriorityValue.Priority))
+            {
+                newDefaultToken.AddPriorityValue(item.Priority, item.Value);
+            }
+
+            return newDefaultToken;
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}].{1}:{2}:{3}", Section, Name, Value, Priority);
